This shape can only soften its chosen corner with a quarter circle. A card or cell outline with one corner snipped off in a straight line, a common companion to the one-rounded-corner rectangle, cannot be drawn with it, although the corner choice and size it needs are already there. Let whoever creates the shape ask for a straight cut instead of the rounding, for each of the four corners, with the size meaning the same as it does for rounding. Shapes created the way they are today must keep their rounded corner exactly as it is.

The shape builds a rectangle outline in which one corner, picked by ShapeData.arme, is replaced by a quarter circle. In each of the four cases a square one diameter wide sits in the corner and AddArc sweeps 90 degrees through it. There is nothing a caller can pass to get anything else: the constructor takes a context, two floats and a style and hands all four to the base. A snipped corner needs the same choice of corner and the same size, and differs only in the one segment that crosses the corner.

That makes the change small in principle. The arc starts at a point on one edge, one radius away from the corner, and ends at a point on the next edge, also one radius away. A straight cut is the line between those two points. Everything around it, meaning the other edges and the closing of the figure, can stay as it is, because the segment begins and ends in the same places whichever way it is drawn.

The points array is meant to hold exactly these positions. For corner 4, points[4] is the spot on the left edge one radius below the top, where the 180-degree sweep starts, and points[0] is where it ends on the top edge. For corner 1 the pair is points[1] and points[2], and for corner 2 it is points[2] and points[3]. So I can hand the existing entries to the cut and do no new geometry in those three cases.

Corner 3 is the exception, and it is the trap here. Its points[3] is set to bounds.Right - radius on the bottom edge, which belongs to the bottom-right corner, while the arc it accompanies rounds the bottom-left one. Nothing goes wrong today because the two lines in that case use points[0], points[1] and points[2], and the arc takes its position from the square. As soon as a cut runs from points[3] to points[4], the wrong value shows. It has to become bounds.X + radius.

Numbers make this plain. Take bounds of 300 by 120 at the origin, with mmn[0] of 50000, which gives a radius of 60. In corner 3 the square is 120 wide with its left side at 0 and its top at 0, so the sweep from 90 degrees starts at (60, 120) and ends at (0, 60). The present points[3] is (240, 120). A cut drawn from there would slice a long wedge off the bottom of the shape. With the corrected value the cut runs from (60, 120) to (0, 60), the same two ends as the arc, and the rounded result does not move at all because it never reads that entry.

A second example uses the default size. With bounds of 200 by 100 at the origin and no list, the radius is 16 percent of 100, so 16. For corner 2 the square sits at (168, 68) and is 32 wide, and the arc goes from (200, 84) to (184, 100). That is what the present code draws, and it is what the four-argument constructor goes on drawing. With the cut requested, the same case yields one straight line from (200, 84) to (184, 100), and the line to points[4] follows on along the bottom edge.

For the way to ask, I settle on a second constructor with one extra bool, and let the existing constructor pass false to it. CellBorderRenderer creates the shape with four arguments and calls Render on it straight away, so that signature has to stay and must still mean rounding. Reading the choice from ShapeData instead would be tempting, since the corner and the size come from there, but it would need a new meaning for stored values that may already be set in existing documents. An explicit argument cannot change any of them by accident.

I also consider a separate class for the snipped shape. It would repeat the radius rule, the corner mapping and all four cases just to differ in one segment each, and the two copies would have to be kept in step. A small private method that adds either the line or the arc keeps the decision in one place, and each case simply passes its square, its start angle and its two end points. The sweep is 90 degrees in all four cases, so that number can live inside the method.

While I am in the corner 3 case, I drop the first of its two assignments to rect.X. It puts the square at the right edge and is overwritten two lines later by bounds.Left, so it has no effect, and it repeats the same mix-up of left and right as the wrong point. The comment there describes the square being moved, so I word it for where the square sits and say which points a cut uses. The header comment and the note on the corner mapping speak only of rounding, so they need to cover both forms.

The size rule is shared, so its limits are shared as well. A radius of zero or less still gives a plain rectangle, cut or not, and an arme value outside 1 to 4 still leaves the path empty. A value of mmn[0] above 100000 makes the radius longer than the shorter side, and then at least one of the end points lies outside the box for both forms. I leave that alone: limiting it only for the cut would make one size mean two things, and limiting it for both would change shapes that are drawn today.

A test should pin down the cut for all four corners on a box that is not square and not at the origin, checking that the path holds only straight segments and that the two ends of the cut sit one radius from the chosen corner. Corner 3 deserves the closest look because of the corrected point. A second check should compare the path from the four-argument constructor with the one built by passing false, and confirm that both still contain the quarter circle.

@@ -1,8 +1,10 @@
 /*
- * Builds a GraphicsPath for a rectangle with one corner rounded, the corner chosen by
- * ShapeData.arme. The radius is 16 percent of the shorter side when ShapeData.armr is null or its
- * mmn list is empty. Otherwise it is mmn[0] parts of 100000 of that side, and a radius of zero or
- * less gives a plain rectangle.
+ * Builds a GraphicsPath for a rectangle with one corner rounded or, on request, cut off by a
+ * straight line, the corner chosen by ShapeData.arme. The radius is 16 percent of the shorter
+ * side when ShapeData.armr is null or its mmn list is empty. Otherwise it is mmn[0] parts of
+ * 100000 of that side, and a radius of zero or less gives a plain rectangle. A cut joins the two
+ * points where the rounding would start and end, so the radius is also the length it takes off
+ * each of the two edges.
  */
 using System;
 using System.Drawing;
@@ -10,9 +12,35 @@
 
 internal class PartialRoundShape : ShapePainter2
 {
+	// True when the chosen corner is cut off by a straight line instead of being rounded.
+	private readonly bool straightCut;
+
+	// Rounds the chosen corner.
 	internal PartialRoundShape(RenderContext2 context, float firstValue, float secondValue, ShapeStyle5 style)
+		: this(context, firstValue, secondValue, style, false)
+	{
+	}
+
+	// Cuts the chosen corner off in a straight line when straightCut is true, and rounds it
+	// otherwise.
+	internal PartialRoundShape(RenderContext2 context, float firstValue, float secondValue, ShapeStyle5 style, bool straightCut)
 		: base(context, firstValue, secondValue, style)
 	{
+		this.straightCut = straightCut;
+	}
+
+	// Adds the segment that crosses the chosen corner. The quarter circle that starts at
+	// startAngle in the given square runs from start to end, and a cut joins the same two points.
+	private void AddPartialCorner(GraphicsPath graphicsPath, RectangleF square, float startAngle, PointF start, PointF end)
+	{
+		if (straightCut)
+		{
+			graphicsPath.AddLine(start, end);
+		}
+		else
+		{
+			graphicsPath.AddArc(square, startAngle, 90f);
+		}
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -44,7 +72,7 @@
 		SizeF size = new SizeF(diameter, diameter);
 		RectangleF rect = new RectangleF(bounds.Location, size);
 		PointF[] points = new PointF[5];
-		// Here 1 rounds top-right, 2 bottom-right, 3 bottom-left and 4 top-left, a different
+		// Here 1 picks top-right, 2 bottom-right, 3 bottom-left and 4 top-left, a different
 		// mapping from the one MultiCornerShape uses for the same field. Any other value leaves
 		// the path empty.
 		int corner = ShapeData.arme;
@@ -57,7 +85,7 @@
 			points[3] = new PointF(bounds.Right, bounds.Bottom);
 			points[4] = new PointF(bounds.X, bounds.Bottom);
 			rect.X = bounds.Right - diameter;
-			graphicsPath.AddArc(rect, 270f, 90f);
+			AddPartialCorner(graphicsPath, rect, 270f, points[1], points[2]);
 			graphicsPath.AddLine(points[3], points[4]);
 			graphicsPath.AddLine(points[4], points[0]);
 			break;
@@ -70,23 +98,23 @@
 			graphicsPath.AddLine(points[0], points[1]);
 			rect.X = bounds.Right - diameter;
 			rect.Y = bounds.Bottom - diameter;
-			graphicsPath.AddArc(rect, 0f, 90f);
+			AddPartialCorner(graphicsPath, rect, 0f, points[2], points[3]);
 			graphicsPath.AddLine(points[4], points[0]);
 			break;
 		case 3:
 			points[0] = new PointF(bounds.X, bounds.Y);
 			points[1] = new PointF(bounds.Right, bounds.Y);
 			points[2] = new PointF(bounds.Right, bounds.Bottom);
-			points[3] = new PointF(bounds.Right - radius, bounds.Bottom);
+			points[3] = new PointF(bounds.X + radius, bounds.Bottom);
 			points[4] = new PointF(bounds.X, bounds.Bottom - radius);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
-			rect.X = bounds.Right - diameter;
+			rect.X = bounds.Left;
 			rect.Y = bounds.Bottom - diameter;
-			rect.X = bounds.Left;
-			// The square ends up at the left edge, one diameter above the bottom, so the 90-to-180
-			// sweep rounds the bottom-left corner.
-			graphicsPath.AddArc(rect, 90f, 90f);
+			// The square sits at the left edge, its top one diameter above the bottom, so the
+			// 90-to-180 sweep rounds the bottom-left corner. A cut goes from the bottom edge at
+			// points[3] to the left edge at points[4].
+			AddPartialCorner(graphicsPath, rect, 90f, points[3], points[4]);
 			break;
 		case 4:
 			points[0] = new PointF(radius + bounds.X, bounds.Y);
@@ -94,7 +122,7 @@
 			points[2] = new PointF(bounds.Right, bounds.Bottom);
 			points[3] = new PointF(bounds.X, bounds.Bottom);
 			points[4] = new PointF(bounds.X, radius + bounds.Y);
-			graphicsPath.AddArc(rect, 180f, 90f);
+			AddPartialCorner(graphicsPath, rect, 180f, points[4], points[0]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[3]);
 			break;
